Each lab row stores its per-level values in nine-entry arrays, and the leaf-supply bonus is worked out by reading the fertility rate at level minus one and multiplying it by the worker count. Every caller has to repeat that indexing and get the bounds right itself. A lab at level 0 or above 9 is not rejected anywhere; reading the array at that level throws. I would like the lab row itself to answer "what does this lab contribute at this level with this many workers". An unbuilt lab should count as zero and an over-range level should use the top entry.

Today the lab row is plain data plus a few string builders for sprites and localization keys. The per-level arrays are fixed at nine entries, and the doc comment on them says that any level used as level minus one must stay within 1 to 9. That rule is only written down. Nothing in the class enforces it or helps a caller follow it. The total calculation reads globalLab.sOutput_FertilityRate[l_nLevel - 1] directly and multiplies it by the worker count from the save data, both cast to double.

The cause of the awkwardness is that the class exposes raw arrays and leaves both the level-to-index mapping and the range check to whoever reads them. The fertility summary explains what the summed value means, a percent on farm leaf supply, but not how to get one lab's share of it safely. So I want the row to offer the lookup itself, keeping the current arithmetic for in-range input and defining the out-of-range cases.

I plan three small public methods next to the fields. The first maps a level to an array index. A level below 1 maps to -1, meaning no entry. A level above the array length is clamped to the last entry, and a valid level gives level - 1. The second returns the per-worker fertility rate for a level, or 0 when the index is -1. The third multiplies that rate by a worker count, returns the same double product the calculation builds today, and returns 0 for a worker count of zero or less. I take the bound from sOutput_FertilityRate.Length and do not hard-code 9. If someone ever resizes that array, the clamp follows it, and an empty array simply yields -1 for every level.

I considered clamping against m_bLevelUp_Max, since its comment calls it the level cap. But it is filled from a build-accomplish count, and its comment also mentions a purchase use, so its meaning as an index bound is probably not reliable. The array length is the one bound that actually decides whether an index throws, so that is what I clamp to. I also considered turning the arrays into properties or private storage, but the initializer writes into them by index, so they have to stay public fields exactly as they are.

Treating level 0 as "contributes nothing" and not as an error is deliberate. A lab that has not been built yet most likely sits at level 0 in the save data, and its bonus is naturally zero. Clamping high levels down, and not throwing, matches how a display or summary usually wants to behave: show the best known value rather than fail. A negative worker count has no meaning, so it yields zero instead of a negative bonus.

Two examples. Take a lab whose sOutput_FertilityRate[2] is 2.5, at level 3 with 4 workers. The present expression gives 2.5 × 4 = 10.0, and the new contribution method gives 10.0 as well, because the index is 3 − 1 = 2. Now take the same lab at level 10. The present expression reads index 9 of a nine-entry array and throws IndexOutOfRangeException. The new method clamps the level to 9, reads index 8, and returns that rate times 4. At level 0, the present expression would read index −1 and throw, and the new method returns 0.0.

Nothing existing changes behaviour. The arrays keep their sizes and element types. No field is renamed, the sprite and localization builders are untouched, and the calculation that indexes the array directly still compiles and computes exactly what it does now. Switching that caller over to the new method is a separate decision for whoever owns it. The comments need updating so they are not misleading. The file header now mentions that the row can compute one lab's contribution with defined bounds. The per-level summary says that callers who cannot guarantee the 1 to 9 range can go through the index helper. The fertility summary points to the per-lab contribution.

A test should pin down the mapping at its edges. Level 1 maps to index 0 and level 9 to index 8. Level 0 and negative levels give -1. Levels 10 and above clamp to index 8. For the rate lookup, levels below 1 must give 0f. For the contribution, a level and worker pair inside the range must equal the direct array product exactly as a double, and a worker count of 0 or below must give 0.0. One more case worth covering is a row whose fertility array has been replaced by an empty one: every level then gives 0, with no exception.

@@ -2,6 +2,8 @@
  * Holds one lab's constant row, with per-level arrays of nine entries, and builds its sprite and
  * localization keys. Calculate_Facility_Value_Lab multiplies sOutput_FertilityRate at index level
  * minus one by the worker count. The summed result becomes a percent bonus on farm leaf supply.
+ * GetFertilityContribution gives the same product for one lab, but counts levels below one as
+ * zero and clamps levels above the array length to the last entry.
  * Sprite names add one to the id while keys do not, so id 2 gives Lab_03_BG but
  * UI_WI_LAB_Item_02_LabTitle.
  */
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// Per-level arrays have exactly nine entries, so any level used as level minus one must
-        /// stay within 1 to 9.
+        /// stay within 1 to 9. Callers that cannot guarantee this range can use GetLevelIndex,
+        /// which returns -1 below level 1 and clamps higher levels to the last entry.
         /// </summary>
         public eGameCostType[] m_cCost_Type                             = new eGameCostType[9];        // 비용자원 종류	                        
 	    public long[] m_lCost_Money                                     = new long[9];       // 비용자원 가격(볍)
@@ -33,7 +36,8 @@
 								                                        = new ushort[9];      // 운영 유지비 (감소) - 1000 단위로 표기하므로
 	    /// <summary>
 	    /// Summed across labs and raised by the attraction ratio, this acts as a percent: a total
-	    /// of 10 raises farm leaf supply by 10%.
+	    /// of 10 raises farm leaf supply by 10%. GetFertilityContribution returns one lab's share
+	    /// for a given level and worker count.
 	    /// </summary>
 	    public float[] sOutput_FertilityRate                           
 								                                        = new float[9];       // 비옥 지수 => 농업시설 수확량증가 항목 파라미터
@@ -42,6 +46,47 @@
 								                                        = new int[9];         // 성장률 (AddWorker Only)
 
         public int            m_FacilityConversation_Max = 1;                          // worker conversation lines (UI_WI_LAB_Item_XX_String_WorkerConversation_00..)
+
+        /// <summary>
+        /// Converts a lab level into an index for the per-level arrays. Levels below 1 give -1
+        /// (no entry); levels above the array length are clamped to the last entry.
+        /// </summary>
+        public int GetLevelIndex(int level)
+        {
+            if (level < 1)
+                return -1;
+
+            int count = sOutput_FertilityRate.Length;
+            if (level > count)
+                level = count;
+
+            return level - 1;
+        }
+
+        /// <summary>
+        /// Fertility rate of one worker at the given level, or 0 when the level has no entry.
+        /// </summary>
+        public float GetFertilityRate(int level)
+        {
+            int index = GetLevelIndex(level);
+            if (index < 0)
+                return 0f;
+
+            return sOutput_FertilityRate[index];
+        }
+
+        /// <summary>
+        /// Fertility contribution of this lab: the per-worker rate at the given level times the
+        /// worker count. Equals sOutput_FertilityRate[level - 1] * workerNum for levels 1 to 9,
+        /// and is 0 for levels below 1 or a worker count of 0 or less.
+        /// </summary>
+        public double GetFertilityContribution(int level, int workerNum)
+        {
+            if (workerNum <= 0)
+                return 0.0;
+
+            return (double)GetFertilityRate(level) * (double)workerNum;
+        }
 
 
 
